A Taraz row carries beginning, intraperiod and ending balances that are filled independently, and nothing on the row tells whether they agree. Let report code ask a row how far its net ending balance is off, so wrong figures can be caught. Stored amounts and bindable columns stay as they are.

The header comment says it outright: no field is derived from another, so the Ending values match Beginning and Intraperiod only if the filling code makes them match. EndingBalanceCreditorAmount and EndingBalanceDeptorAmount are plain settable longs, so a row accepts any combination without a sign that something is off. LoadReportTarazMoror returns a list of these rows, and any consumer wanting to verify one has to work out the creditor and deptor arithmetic itself.

I compare net balances, creditor minus deptor, and not each side separately. A balance can change side during the period, so adding creditor to creditor and deptor to deptor would flag sound rows. Take a beginning creditor balance of 500, an intraperiod deptor balance of 800 and an ending deptor balance of 300, with the opposite sides zero. Today the row just holds those numbers. With the new method the ending net is -300, the expected net is 500 - 800 = -300, and the answer is 0. If the ending deptor balance is 200 instead, the row still accepts it today, while the method returns 100. Returning the signed difference says more than a yes or no, and callers can still test it against zero.

Making the Ending properties computed would be the other route, but they have public setters that the loading code probably uses, and it would hide a mismatch instead of revealing it. A read-only property for the difference is tempting too, yet a grid that generates columns from the rows would probably pick it up. A method avoids that, and it stores nothing, so it always reflects the current amounts.

The check rests on the intraperiod balance pair being the movement of the period alone, which still has to be confirmed against the code that fills it. It covers only the balance amounts, not EndingCreditorAmount or EndingDeptorAmount, and the header should say so. A test should pin the side-changing case at 0, the mismatched one at 100, and a fresh row at 0.

@@ -2,7 +2,8 @@
  * Holds one row of the Taraz report for one Moshtari code and name. It has fifteen Intraperiod
  * amounts, fifteen matching Beginning amounts and four Ending amounts, all long. No field is
  * derived from another, so the Ending values agree with Beginning and Intraperiod only if the code
- * that fills them makes them agree.
+ * that fills them makes them agree. GetEndingBalanceDifference tells by how much the net Ending
+ * balance is off; it does not check EndingCreditorAmount or EndingDeptorAmount.
  */
 namespace CL.EntityClasses.Cash.ReportTaraz
 {
@@ -60,6 +61,20 @@
         public long EndingDeptorAmount { get; set; }
         public long EndingBalanceCreditorAmount { get; set; }
         public long EndingBalanceDeptorAmount { get; set; }
+
+        /// <summary>
+        /// Net Ending balance minus the sum of the net Beginning and Intraperiod balances, where
+        /// net is creditor less deptor. Zero means they agree. This is a method and not a property
+        /// so that a grid bound to the rows gains no column.
+        /// </summary>
+        public long GetEndingBalanceDifference()
+        {
+            long beginning = BeginningBalanceCreditorAmount - BeginningBalanceDeptorAmount;
+            long intraperiod = IntraperiodBalanceCreditorAmount - IntraperiodBalanceDeptorAmount;
+            long ending = EndingBalanceCreditorAmount - EndingBalanceDeptorAmount;
+
+            return ending - (beginning + intraperiod);
+        }
     }
 
 }
